When a LandXML 1.2 Alignments element carries a description, its name and description become a named group on the imported facility part. That group covers only alignments. String lines from the same element stay ungrouped, and when stationed alignments are split into their own parts, those parts lose the grouping entirely, so users cannot tell which element the data belonged to. Every part built from a described element should carry that grouping for both its alignments and its string lines, derived string lines included. Elements without a description should still produce no groups.

The group overload of CreateInfrastructure makes a named group in one situation only: the Alignments element has a non-empty desc and the alignments list is not empty. The comment above that condition says outright that string lines are never grouped. Yet the call to AddInfrastructureComponents further on takes a stringLineGroups argument beside alignmentGroups, so the receiving side already has a slot for such groups.

The second gap is the split. Inside the splitAlignments block, every stationed alignment goes to the single-alignment overload, which receives the context, the total count and the V12.Alignment. It builds its facility part from that alignment's own desc and name, so the parent element never reaches it. Whatever the file says about the set as a whole is gone for exactly the alignments that were split off, while the unstationed ones left behind can still get a group.

Take an element with name "A1" and desc "Main road" whose two stationed alignments are split, each yielding one alignment and no string lines. Today both parts are added without any group. With the parent passed along, each part holds one alignment group named "A1" with one member. Now take an unsplit element with desc "Kerbs" that yields one alignment and three string lines, none derived. Today it gets one alignment group with one member and the three string lines are loose; afterwards it also gets a string line group with three members.

I want one rule for when a group exists, not the same condition copied four times. A small helper, AddNamedGroup, takes the parent element, the members and the target list, and does nothing if there is no parent, no description or no members. It calls CreateAlignmentGroup with the same name and desc arguments as today, and since stringLines is passed around as a list of the same kind as alignments, the existing factory serves both. I see no reason for a separate string line group type.

For the split, the alternative is to stop splitting and keep everything in one part, but separate parts are the purpose of that branch, so I leave it alone. Another option is to fold the parent's name into each part's name or description. That would change the text users already see, and it would mix two pieces of information that a group keeps apart. Handing the parent to the single-alignment overload is the smaller step.

That overload is also called from another part of this class with just the context, the count and an alignment. I therefore make the parent an optional last parameter defaulting to null. The three-argument call still compiles, and because the helper ignores a missing parent, it produces no groups, as now. Only the call in the split passes the parent.

Timing matters for string lines. Road element derivation can hand back stringLinesFound, which is appended to stringLines just before the components are attached. If I grouped the string lines next to the alignments in the group overload, the derived ones would sit on the part but outside the group. So the string line group is made after that AddRange. The alignment group in the group overload stays where it is, ahead of the derivation, so its timing does not shift. In the single-alignment overload there is no earlier grouping to preserve, and both calls can sit together after the derived string lines have joined.

The edge cases follow from the helper's condition. An element that yields only string lines gets no group today and will get just a string line group. An empty description still gives nothing, even if the name is filled, which matches the present rule; I do not want to start grouping on name alone. When both kinds exist, two groups on the same part share a name and description, but they travel in separate arguments. After a split, several parts can carry a group of the same name. That is intended, since it is what ties them back together, but I still have to check that AddInfrastructureComponents and whatever reads the groups later do not require group names to be unique.

The descriptive comments need care too. The sentence saying string lines are never grouped becomes false and has to go, the file header should mention the groups, and the summary of the single-alignment overload should explain what the parent is for and what happens without it.

Tests should pin down the split case with a description, checking that each part has one alignment group with the element's name and description, and the unsplit case with string lines, checking the member count of the string line group. A FieldBook import that derives string lines should show them inside the group. Two negative cases are worth having: an empty description gives no groups on any part, and the three-argument call gives none either.

@@ -5,7 +5,9 @@
  * array, it sends each stationed alignment to the single-alignment overload, so each gets its own
  * part; the rest share one part. Both overloads fill local lists through
  * CreateInfrastructureComponents, may derive road elements, pass the lists to
- * AddInfrastructureComponents and add the part to FacilityParts.
+ * AddInfrastructureComponents and add the part to FacilityParts. When the Alignments element has a
+ * description, every part built from it, split or shared, also carries a group with the element's
+ * name and description for its alignments and another one for its string lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,8 +61,9 @@
 
             if (splitAlignments)
             {
+                // The element itself goes along so that each separate part keeps its named groups.
                 foreach (var landXmlAlignment in landXmlAlignments.Alignment.Where(a => a.staStart != null))
-                    CreateInfrastructure(context, totalNumberOfAlignments, landXmlAlignment);
+                    CreateInfrastructure(context, totalNumberOfAlignments, landXmlAlignment, landXmlAlignments);
             }
 
             // The group's own part is still built after a split and then receives only the
@@ -92,11 +95,9 @@
             if (alignments.Count == 0 && stringLines.Count == 0)
                 return;
 
-            // A named alignment group is made only when the element has a non-empty description
-            // and at least one alignment; string lines are never grouped here.
-            if (!string.IsNullOrEmpty((string)landXmlAlignments.desc) && alignments.Count > 0)
-                alignmentGroups.Add(CreateAlignmentGroup(landXmlAlignments.name, landXmlAlignments.desc,
-                    alignments));
+            // Only the alignments are grouped here. The string lines get their own group further
+            // down, once the derived ones have joined them.
+            AddNamedGroup(landXmlAlignments, alignments, alignmentGroups);
 
             // These stay null unless one of the two road-element branches below runs, and are
             // passed on to AddInfrastructureComponents either way.
@@ -117,6 +118,9 @@
             if (stringLinesFound != null)
                 stringLines.AddRange(stringLinesFound);
 
+            // Grouped only now, so that the derived string lines are members as well.
+            AddNamedGroup(landXmlAlignments, stringLines, stringLineGroups);
+
             AddInfrastructureComponents(facilityPart, alignments, alignmentGroups, alignmentsFound, crossSections,
                 crossSectionGroups, stringLines, stringLineGroups, roadElementsFound, roadElementGroups);
             FacilityParts.AddChecked(facilityPart);
@@ -129,10 +133,29 @@
 
 
         /// <summary>
+        /// Adds a group with the name and description of the Alignments element that holds the given
+        /// members. Nothing is added without an element, without a description or without members.
+        /// </summary>
+        private void AddNamedGroup(V12.Alignments landXmlAlignments, List<IAlignment> members,
+            List<IAlignmentGroup> groups)
+        {
+            if (landXmlAlignments == null || string.IsNullOrEmpty((string)landXmlAlignments.desc))
+                return;
+
+            if (members.Count == 0)
+                return;
+
+            groups.Add(CreateAlignmentGroup(landXmlAlignments.name, landXmlAlignments.desc, members));
+        }
+
+
+        /// <summary>
         /// Handles one stationed alignment split out by the group overload. No centerline names are
-        /// passed, so road elements can only come from the FieldBook path.
+        /// passed, so road elements can only come from the FieldBook path. The parent element, when
+        /// given, supplies the name and description of the groups; without it no groups are made.
         /// </summary>
-        private void CreateInfrastructure(DataContext context, int totalNumberOfAlignments, V12.Alignment landXmlAlignment)
+        private void CreateInfrastructure(DataContext context, int totalNumberOfAlignments, V12.Alignment landXmlAlignment,
+            V12.Alignments parentAlignments = null)
         {
             var facilityPart = CreateFacilityPart(context, (string)landXmlAlignment.desc, (string)landXmlAlignment.name);
 
@@ -161,6 +184,10 @@
 
             if (stringLinesFound != null)
                 stringLines.AddRange(stringLinesFound);
+
+            // The part is separate, but its members still belong to the parent's named groups.
+            AddNamedGroup(parentAlignments, alignments, alignmentGroups);
+            AddNamedGroup(parentAlignments, stringLines, stringLineGroups);
 
             AddInfrastructureComponents(facilityPart, alignments, alignmentGroups, alignmentsFound, crossSections,
                 crossSectionGroups, stringLines, stringLineGroups, roadElementsFound, roadElementGroups);
